The devices grid view repeats itself in ways that make it harder to change safely. The constructor's column chain writes out the same comparer and sort mode on four separate columns, uses bare pixel widths (30, 200, 100, 40, 50) that several columns share by intent, and a comment restates those numbers by hand. BindViewModel also repeats the cast view-model lookup three times. I want the column setup and the binding code stated once each, in a form where a shared width or sort rule lives in one spot. The columns, their order, widths, sorting and command bindings must not change.

The constructor does four jobs in one long body: it runs the designer setup, sets ViewModelType, turns off column auto width, and then builds all nine columns in a single fluent GridViewBinder.AddColumn chain before finishing with the Readonly/MultiSelect/CapitalizeColumnCaptions settings. The column chain is the bulk of it, and that is where the repetition sits.

Four columns end in the identical call CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText): DeviceName, ModelDisplayTitle, Username and ServerId. Host uses the same sort mode with NaturalStringComparer instead. Nothing in the lines says these four are meant to share a rule, but they plainly do: every text-like column sorts by what the user sees, with the default string comparer unless there is a reason not to. Today, changing that rule means finding and editing four lines and hoping none is missed.

The widths have the same problem. DeviceName, ModelDisplayTitle and ServerId are all 200; Host, Username and ChannelCount are all 100; the image column is 30, Port is 40 and the filler column is 50. These are bare literals, and the comment above ColumnAutoWidth(false) repeats three of them in prose ("30 for the image, 200 for name and model, 40 for port"). That comment is already incomplete, since it does not mention the 100-pixel columns, and it will drift further the first time someone retunes a width.

My plan is to give the widths names as private constants on the class: ImageColumnWidth 30, PortColumnWidth 40, FillerColumnWidth 50, StandardColumnWidth 100 and WideColumnWidth 200. Each column then refers to the constant that expresses its role, and the ColumnAutoWidth comment can point at the constants rather than quote numbers. They are private, so nothing outside the class can depend on them, and the values are exactly the current literals.

The column chain itself moves out of the constructor into a private AddColumns method, placed after the DevicesGridViewModel property. The constructor keeps InitializeComponent first, then ViewModelType, then ColumnAutoWidth(false), then calls AddColumns, then applies the grid view properties. That order is the same as today, so the existing comment about the designer setup having to run first stays true, and the Readonly/MultiSelect/CapitalizeColumnCaptions calls still run after the columns exist, which matters for CapitalizeColumnCaptions.

Inside AddColumns I hoist the shared comparer into a local textComparer read from UiGlobals.Comparers.DefaultStringComparer, and the sort mode into a const textSortMode of ColumnSortMode.DisplayText. ColumnSortMode comes from DevExpress.XtraGrid, which the file already imports, and an enum const is legal C#. The local is declared with var because the comparer's type is only known through the property; that keeps me from naming a type I would otherwise have to guess. Host keeps its explicit NaturalStringComparer and uses textSortMode for the mode, and a short comment says why it differs.

I considered going further and writing a helper that builds a "standard text column" from caption, width and selector. The chain's builder type is never named in these lines, though, so a helper would have to declare parameter and return types I would be inventing. Hoisting values into locals and constants removes the repetition without depending on anything the file does not already use. I also considered splitting the chain into separate GridViewBinder.AddColumn statements, but that assumes each call returns the same binder, which the code does not establish, so the single chain stays.

One subtle difference is when DefaultStringComparer is read. Before, each lambda read the property when the binder invoked it; after, it is read once at the top of AddColumns and captured. Both happen during construction, and the comparer is probably a shared stateless instance, so every column would already have received the same object. If the property returned a fresh comparer per read, the columns would now share one instance. For a string comparer that holds no per-column state this should not matter, but it is worth a glance at UiGlobals.Comparers to confirm.

BindViewModel reads DevicesGridViewModel three times: once to subscribe GridError and once each for CopyCommand and DeleteCommand. Each read is a cast of ViewModel. I take it once into a local viewModel and use that for the subscription and both AddCommandBinding calls. The behaviour is the same: a wrong view-model type still throws InvalidCastException on the first read, as the property's summary says, just before the subscription as it does today. The comments on the subscription and on the add button running Copy stay where they are and remain accurate. UnbindViewModel reads the property only once, so it has nothing to collapse and I leave it alone.

Two columns show what stays equal. Before, DeviceName is built with width 200, DefaultStringComparer and ColumnSortMode.DisplayText. After, it is built with WideColumnWidth, which is 200, textComparer, which holds DefaultStringComparer, and textSortMode, which is DisplayText. Port is built with 40 and PortFormatter both before and after, the 40 now coming from PortColumnWidth. The filler column is built with 50 and "_dummy" in both versions; the "_dummy" name stays literal because it identifies the column and is not a shared width.

Edge cases are few because this is construction code with no input. The column order must be preserved exactly; the view is still created through the parameterless constructor with ViewModel set in an initializer, so AddColumns must run in the constructor as before and nothing about the public surface changes. GridColumnType.Image and GridColumnType.Text overloads keep their null arguments. Search(false) on the image and channel-count columns, Sort(false) on the image column, and AlignText and the formatter on ServerId are carried over untouched.

A test for this should build a DevicesGridView and check the column list: nine columns in the order image, device name, model, host, port, username, channel count, server id, filler, with widths 30, 200, 200, 100, 40, 100, 100, 200, 50, and sort mode DisplayText on the five text-sorted columns. It should also bind a DevicesGridViewModel and confirm that _add follows CopyCommand's enabled state, _delete follows DeleteCommand's, and raising GridError still moves focus, so the local-variable change in BindViewModel is covered.

@@ -23,6 +23,13 @@
 {
     public partial class DevicesGridView : TableView, IInputEventPerformer
     {
+        // Pixel widths of the columns. Auto width is off, so these are the widths the user sees.
+        private const int ImageColumnWidth = 30;
+        private const int PortColumnWidth = 40;
+        private const int FillerColumnWidth = 50;
+        private const int StandardColumnWidth = 100;
+        private const int WideColumnWidth = 200;
+
         public DevicesGridView()
         {
             // The designer setup has to run first: it creates the header buttons and sets the
@@ -33,43 +40,11 @@
             // assigned to this view has to be a DevicesGridViewModel.
             ViewModelType = typeof (DevicesGridViewModel);
 
-            // Auto width is turned off so that the pixel widths given per column below (30 for the
-            // image, 200 for name and model, 40 for port) are not stretched to fit the grid width.
+            // Auto width is turned off so that the pixel widths given by the column width constants
+            // are not stretched to fit the grid width.
             _gridView.ColumnAutoWidth(false);
 
-            // columns
-            GridViewBinder.AddColumn(c => c
-                                          .NewColumn<DevicesGridItem, ImageType>(GridColumnType.Image, null, 30, x => x.ImageType, null)
-                                          .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
-                                          .AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
-                                          .SetFixedWidth()
-                                          .Search(false)
-                                          .Sort(false))
-                           .AddColumn(c => c
-                                          .NewColumn<DevicesGridItem, string>(Resources.DevicesGridView_DeviceNameColumn_Caption, 200, x => x.DeviceName)
-                                          .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
-                           .AddColumn(c => c
-                                          .NewColumn<DevicesGridItem, string>(Resources.DevicesGridView_ModelDisplayTitleColumn_Caption, 200, x => x.ModelDisplayTitle)
-                                          .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
-                           .AddColumn(c => c
-                                          .NewColumn<DevicesGridItem, string>(Resources.DevicesGridView_HostColumn_Caption, 100, x => x.Host)
-                                          .CompareWith(UiGlobals.Comparers.NaturalStringComparer, ColumnSortMode.DisplayText))
-                           .AddColumn(c => c
-                                          .NewColumn<DevicesGridItem, int>(Resources.DevicesGridView_PortColumn_Caption, 40, x => x.Port)
-                                          .FormatWith(Globals.Formatters.PortFormatter))
-                           .AddColumn(c => c
-                                          .NewColumn<DevicesGridItem, string>(Resources.DevicesGridView_UsernameColumn_Caption, 100, x => x.Username)
-                                          .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
-                           .AddColumn(c => c
-                                          .NewColumn<DevicesGridItem, int>(Resources.DevicesGridView_ChannelCountColumn_Caption, 100, x => x.ChannelCount)
-                                          .Search(false))
-                           .AddColumn(c => c
-                                          .NewColumn<DevicesGridItem, int>(GridColumnType.Text, Resources.DevicesGridView_ServerIdColumn_Caption, 200, x => x.ServerId, null)
-                                          .AlignText(HorzAlignment.Near, true)
-                                          .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
-                                          .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
-                           .AddColumn(c => c
-                                          .NewFillerColumn(50, "_dummy"));
+            AddColumns();
 
             // grid view properties
             _gridView.Readonly()
@@ -84,6 +59,51 @@
         public DevicesGridViewModel DevicesGridViewModel
         {
             get { return (DevicesGridViewModel) ViewModel; }
+        }
+
+        /// <summary>
+        /// Adds one column per shown DevicesGridItem property, in display order, followed by the
+        /// filler column that takes up the remaining width.
+        /// </summary>
+        private void AddColumns()
+        {
+            // Columns that sort by display text all use textSortMode; all of them except Host use
+            // the default string comparer, Host uses the natural string comparer instead.
+            var textComparer = UiGlobals.Comparers.DefaultStringComparer;
+            const ColumnSortMode textSortMode = ColumnSortMode.DisplayText;
+
+            GridViewBinder.AddColumn(c => c
+                                          .NewColumn<DevicesGridItem, ImageType>(GridColumnType.Image, null, ImageColumnWidth, x => x.ImageType, null)
+                                          .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
+                                          .AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
+                                          .SetFixedWidth()
+                                          .Search(false)
+                                          .Sort(false))
+                           .AddColumn(c => c
+                                          .NewColumn<DevicesGridItem, string>(Resources.DevicesGridView_DeviceNameColumn_Caption, WideColumnWidth, x => x.DeviceName)
+                                          .CompareWith(textComparer, textSortMode))
+                           .AddColumn(c => c
+                                          .NewColumn<DevicesGridItem, string>(Resources.DevicesGridView_ModelDisplayTitleColumn_Caption, WideColumnWidth, x => x.ModelDisplayTitle)
+                                          .CompareWith(textComparer, textSortMode))
+                           .AddColumn(c => c
+                                          .NewColumn<DevicesGridItem, string>(Resources.DevicesGridView_HostColumn_Caption, StandardColumnWidth, x => x.Host)
+                                          .CompareWith(UiGlobals.Comparers.NaturalStringComparer, textSortMode))
+                           .AddColumn(c => c
+                                          .NewColumn<DevicesGridItem, int>(Resources.DevicesGridView_PortColumn_Caption, PortColumnWidth, x => x.Port)
+                                          .FormatWith(Globals.Formatters.PortFormatter))
+                           .AddColumn(c => c
+                                          .NewColumn<DevicesGridItem, string>(Resources.DevicesGridView_UsernameColumn_Caption, StandardColumnWidth, x => x.Username)
+                                          .CompareWith(textComparer, textSortMode))
+                           .AddColumn(c => c
+                                          .NewColumn<DevicesGridItem, int>(Resources.DevicesGridView_ChannelCountColumn_Caption, StandardColumnWidth, x => x.ChannelCount)
+                                          .Search(false))
+                           .AddColumn(c => c
+                                          .NewColumn<DevicesGridItem, int>(GridColumnType.Text, Resources.DevicesGridView_ServerIdColumn_Caption, WideColumnWidth, x => x.ServerId, null)
+                                          .AlignText(HorzAlignment.Near, true)
+                                          .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+                                          .CompareWith(textComparer, textSortMode))
+                           .AddColumn(c => c
+                                          .NewFillerColumn(FillerColumnWidth, "_dummy"));
         }
 
         #region IInputEventPerformer Members
@@ -110,14 +130,16 @@
         {
             base.BindViewModel();
 
+            var viewModel = DevicesGridViewModel;
+
             // This subscription has to be matched by the removal in UnbindViewModel, or the view
             // model keeps a reference to this view and keeps calling its handler.
-            DevicesGridViewModel.GridError += ViewModel_GridError;
+            viewModel.GridError += ViewModel_GridError;
 
             // The add button runs the Copy command, which duplicates the focused device rather
             // than creating an empty one. Each button's Enabled state follows its command.
-            ControlBindings.AddCommandBinding(_add, DevicesGridViewModel.CopyCommand, BindingOptions.Enabled);
-            ControlBindings.AddCommandBinding(_delete, DevicesGridViewModel.DeleteCommand, BindingOptions.Enabled);
+            ControlBindings.AddCommandBinding(_add, viewModel.CopyCommand, BindingOptions.Enabled);
+            ControlBindings.AddCommandBinding(_delete, viewModel.DeleteCommand, BindingOptions.Enabled);
         }
 
         protected override void UnbindViewModel()
